A mapping's on and off lists can contain function keys above F28, but the complex mapping line only has flags up to F28. Such a key is dropped without a trace, so the decoder behaves differently from what the mapping shows. The mapping should tell, separately for on keys and off keys, whether some of them cannot be stored there, and bound views should be notified.

The complex line stores keys as individual flags. On the on side the writes end with OnF28ConfigurationVariable, and on the off side with OffF28ConfigurationVariable. Each write asks only whether one fixed number is in arr, so a number above 28 is never looked for. Nothing fails and nothing is reported. The mapping still lists the key while the line has no record of it, and anyone editing the mapping has no way to notice the difference.

Take Ons = {F1, F30}. Today the lookup for 28 gives -1, OnF28 becomes 0, and the 30 leaves no mark on any flag. With the new members the flags come out exactly the same, but HasUnwrittenOnKeys reads true because 30 is greater than HighestComplexLineKey. With Offs = {F28}, OffF28 becomes 1 and HasUnwrittenOffKeys stays false, since the comparison is strictly greater than 28. That boundary is the easiest thing to get wrong.

I prefer reporting to the alternatives. Rejecting the key or taking it back out of the list would alter what the user entered, and another backing record may well be able to hold it. Throwing from a collection handler would turn a limit of the line into a failure of the edit. Two read-only booleans leave all written values as they are. I keep on and off apart because the lists change independently and the consequences differ: a lost on key removes a trigger, a lost off key removes a block. The members sit on the mapping class and not on IFunctionMapping, so no other implementer has to follow. Callers already cast to ZendalixIntelliDriveFunctionComplexMapping where they need the concrete class.

Both properties return false when FunctionComplexMappingLine is null, because then there is no line that could lose a key. This also decides where to notify. Each notification goes directly after the F28 flag, where the line is already being written through and therefore exists. While no line exists the value cannot be true, so a list change has nothing to announce. Listeners get one additional PropertyChanged per rewrite of the flags, even if the boolean has not changed; that is cheap and saves keeping a previous value. Claiming a new slot fills it with the current state, probably through these same handlers, so the notification should come along then. Whether anything ever sets the line back to null still has to be checked, as that would flip the value without a notification from here.

Tests should pin down 28 as false and 29 as true for both lists, a key above the limit without a complex line as false, and an on key above the limit leaving the off property false. They should also check that changing a list on a mapping with a complex line raises PropertyChanged with the matching name, and that a listener reading the property at that moment sees the new value.

@@ -33,6 +33,38 @@
     {
         public partial class ZendalixIntelliDriveFunctionComplexMapping: IFunctionMapping, INotifyPropertyChanged, IComparable<IFunctionMapping>
         {
+            /// <summary>
+            /// Highest function key number for which a complex mapping line has an on and an off
+            /// flag.
+            /// </summary>
+            private const byte HighestComplexLineKey = 28;
+
+            /// <summary>
+            /// True when this mapping has a complex line and at least one on key whose number is
+            /// too high for that line, so the key is missing from the written flags. Without a
+            /// complex line it is false.
+            /// </summary>
+            public bool HasUnwrittenOnKeys
+            {
+                get
+                {
+                    return this.FunctionComplexMappingLine is not null
+                        && this.Ons.GetList().Any(k => k > HighestComplexLineKey);
+                }
+            }
+
+            /// <summary>
+            /// Same as HasUnwrittenOnKeys, but for the off keys.
+            /// </summary>
+            public bool HasUnwrittenOffKeys
+            {
+                get
+                {
+                    return this.FunctionComplexMappingLine is not null
+                        && this.Offs.GetList().Any(k => k > HighestComplexLineKey);
+                }
+            }
+
             /// <summary>
             /// Claims the first free complex mapping slot among numbers 1 to 32 and fills it with
             /// this mapping's current state; if all 32 slots are in use, nothing is assigned and
@@ -310,6 +342,8 @@
                     this.FunctionComplexMappingLine.OnF26ConfigurationVariable.Value = (byte?)(Array.IndexOf(arr, (byte)26) < 0 ? 0 : 1);
                     this.FunctionComplexMappingLine.OnF27ConfigurationVariable.Value = (byte?)(Array.IndexOf(arr, (byte)27) < 0 ? 0 : 1);
                     this.FunctionComplexMappingLine.OnF28ConfigurationVariable.Value = (byte?)(Array.IndexOf(arr, (byte)28) < 0 ? 0 : 1);
+                    // Keys without a flag are reported instead of being lost silently.
+                    this.OnPropertyChanged("HasUnwrittenOnKeys");
 
                 }
 
@@ -391,6 +425,8 @@
                     this.FunctionComplexMappingLine.OffF26ConfigurationVariable.Value = (byte?)(Array.IndexOf(arr, (byte)26) < 0 ? 0 : 1);
                     this.FunctionComplexMappingLine.OffF27ConfigurationVariable.Value = (byte?)(Array.IndexOf(arr, (byte)27) < 0 ? 0 : 1);
                     this.FunctionComplexMappingLine.OffF28ConfigurationVariable.Value = (byte?)(Array.IndexOf(arr, (byte)28) < 0 ? 0 : 1);
+                    // Keys without a flag are reported instead of being lost silently.
+                    this.OnPropertyChanged("HasUnwrittenOffKeys");
                 }
                 // Off lists on the loco lines are replaced wholesale in the same order as Offs
                 // before each line rewrites its key variables.
